Each Compres mapping spells its register name three times: in the register dependency attribute, in the parameter path and in the method body. It also repeats the helper's name as plain text. Nothing ties these copies together, so a rename or a copied mapping can read one register while declaring another, and the code still compiles. For the three Compres mappings, each register name should be written only once, and a wrong helper name should be caught at build time. The declared dependencies, parameter paths, item properties and returned values must stay exactly as they are.

The three Compres mappings all have the same shape. A register string goes into MappingRegisterDependency, the same string goes after "_USER." in ParameterMapping, and it appears a third time in the Register.Get call. A fourth string repeats the name MapParameterValueNumericDirect, which the body also calls. The comment on the first mapping already asks maintainers to keep all four in step, and it admits that nothing checks the attribute strings against the body. That comment is a manual rule standing in for something the language can do.

The Compres names are a good place to apply this, because they are easy to get wrong. U_Min_1 and U_Max_2 carry different numeric suffixes, and the method names drop the underscores, so MapCompresUMax2 does not show the exact spelling of its register. The existing comment there stresses that the suffix is kept verbatim in all three strings. Suppose the register becomes Compres.U_Max_3 and only the body is updated. The method then reads Compres.U_Max_3, while the attributes still declare Compres.U_Max_2 and fill _USER.Compres.U_Max_2. The compiler accepts that without complaint.

I want one private string constant per Compres register, used in both attributes and in the body. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value worked out in the constructor. A const string qualifies, and so does a literal prefix concatenated with one. The "_USER." prefix therefore stays where it is and only the register part comes from the constant. For the helper name I use nameof, which is also a constant expression and fails to compile if the method it refers to does not exist. It needs C# 6 or later, so the project's language version is worth confirming.

The more obvious way to remove duplication is a small method wrapping ToDouble, MapParameterValueNumericDirect and Register.Get. I decide against it. It shortens the body but leaves the register string in three places, which is the actual hazard. It also moves the helper call out of the method whose attribute claims to depend on it. The repeated ItemProperty array looks tempting as well, but an array cannot be a const, and an attribute only accepts an array creation expression there, so it stays written out.

The values do not change. For the minimum mapping, the dependency argument is "Compres.U_Min_1" today, the path is "_USER.Compres.U_Min_1" and the body asks for "Compres.U_Min_1". With the constant, the compiler folds the concatenation to the same "_USER.Compres.U_Min_1", and the other two uses receive the same text as before. For Compres.FC_StMax the path likewise remains "_USER.Compres.FC_StMax", and nameof yields "MapParameterValueNumericDirect", exactly the literal it replaces. Anything reading the compiled attributes gets identical strings.

The limits are worth stating. A constant can still hold a wrong register name; what goes away is disagreement between the three uses. Likewise, nameof proves that the helper exists, not that the body calls that particular one, so someone switching a body to a different helper still has to change the attribute. If some tool scans the source text for literal register names instead of reading the compiled attributes, it would probably miss these three, and that should be checked before merging.

Some comments need to follow. The file header says no fields are declared here, which stops being true once constants exist. The guidance on the first mapping should say that the Compres group works differently, and the U_Max_2 remark about three strings has to describe the shared constant instead. The constants are private, so they add nothing to the public surface. The method names and return types stay, and the constructor taking a property, a register and a parameter is not involved.

A test should reflect over the three methods and pin the literal attribute values, including both suffixes and the underscores, instead of rebuilding them from the constants. It should also check that each method requests the register its dependency declares, using a register stand-in that records the requested name. That second check covers the agreement the code currently leaves to care.

@@ -4,8 +4,9 @@
  * direct mapping helper. It then converts the result to a double, or to a String for the two
  * version registers. Three attributes on each method record the register it depends on (tied to
  * ItemProperty.Visible), the "_USER." parameter path it fills with the listed item properties, and
- * the helper it calls. No fields are declared here, so the methods share only Register and the
- * helpers and do not depend on one another.
+ * the helper it calls. The only fields declared here are private constants holding the Compres
+ * register names; apart from those the methods share only Register and the helpers and do not
+ * depend on one another.
  */
 using Ixnemex.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -28,7 +29,9 @@
         /// MappingRegisterDependency, again after "_USER." in ParameterMapping, and once more in
         /// the body, and the helper named in MappingHelperMethodDependency is the one the body
         /// calls. Keep all four in step when renaming or copying a mapping, because the attributes
-        /// are plain strings and nothing here checks them against the body.
+        /// are plain strings and nothing here checks them against the body. The Compres mappings
+        /// are the exception: each takes its register string from one constant and names its
+        /// helper with nameof, so the register cannot drift and an unknown helper does not compile.
         /// </summary>
         [MappingRegisterDependency("FanExtra.PreRunSpeed", ItemProperty.Visible)]
         [ParameterMapping(@"_USER.FanExtra.PreRunSpeed", MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
@@ -310,40 +313,46 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get(@"Param.ZALMEFENCode")));
         }
 
+        // Register names of the Compres mappings, spelled once each. Both attributes and the body
+        // of a mapping use the same constant.
+        private const string CompresUMin1Register = @"Compres.U_Min_1";
+        private const string CompresUMax2Register = @"Compres.U_Max_2";
+        private const string CompresFcStMaxRegister = @"Compres.FC_StMax";
+
         /// <summary>
         /// The Compres mappings read U_Min_1, U_Max_2 and FC_StMax independently. Nothing here
         /// compares U_Min_1 with U_Max_2, and their numeric suffixes differ, so this code does not
         /// treat them as a pair.
         /// </summary>
-        [MappingRegisterDependency("Compres.U_Min_1", ItemProperty.Visible)]
-        [ParameterMapping(@"_USER.Compres.U_Min_1", MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency(CompresUMin1Register, ItemProperty.Visible)]
+        [ParameterMapping(@"_USER." + CompresUMin1Register, MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapCompresUMin1(
         )
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get(@"Compres.U_Min_1")));
-        }
-
-        /// <summary>
-        /// The suffix in Compres.U_Max_2 is kept verbatim in all three strings; the method name
-        /// MapCompresUMax2 only drops the underscores.
-        /// </summary>
-        [MappingRegisterDependency("Compres.U_Max_2", ItemProperty.Visible)]
-        [ParameterMapping(@"_USER.Compres.U_Max_2", MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresUMin1Register)));
+        }
+
+        /// <summary>
+        /// The suffix in Compres.U_Max_2 is kept verbatim in the constant that the attributes and
+        /// the body share; the method name MapCompresUMax2 only drops the underscores.
+        /// </summary>
+        [MappingRegisterDependency(CompresUMax2Register, ItemProperty.Visible)]
+        [ParameterMapping(@"_USER." + CompresUMax2Register, MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapCompresUMax2(
         )
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get(@"Compres.U_Max_2")));
-        }
-
-        [MappingRegisterDependency("Compres.FC_StMax", ItemProperty.Visible)]
-        [ParameterMapping(@"_USER.Compres.FC_StMax", MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresUMax2Register)));
+        }
+
+        [MappingRegisterDependency(CompresFcStMaxRegister, ItemProperty.Visible)]
+        [ParameterMapping(@"_USER." + CompresFcStMaxRegister, MappingAttrFlags.Mapped, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Enabled })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapCompresFcStMax(
         )
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get(@"Compres.FC_StMax")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresFcStMaxRegister)));
         }
     }
 }
